The run and run-back steps keep looping without ending, but their events only fire during the first cycle. After that the step stays alive and silent, so anything Lua hangs on a point in the run, such as a footfall, happens once and never again. These steps should fire their events in every cycle, each timed by its position within the current cycle. An event keyed beyond one full cycle should still fire once, and all other steps should keep their timing and ending. A step ended by one of its own events must stay ended.

The fault lies in how Tick decides whether an event is due. It calls an event when IsTrigger is false and the event's Percent is at or below the animator's normalizedTime, setting IsTrigger to true just before the call. Nothing in Tick sets it back. For a step that ends at its first wrap this is right, because the step has no second cycle. The run and run-back steps are exempt from that ending by the two hash comparisons, so they live on with every event already spent.

Clearing the flags alone would not cure this. normalizedTime keeps counting up through the cycles, so in the second cycle every Percent between 0 and 1 is already below it. If I only reset IsTrigger at the wrap, all the events would fire together at the start of the new cycle. Looping steps therefore need two things: flags that are reset at each wrap, and a comparison against the position inside the cycle instead of the running total.

Take a run step with events at 0.25 and 0.75, ticked at 0.1, 0.3, 0.8, 1.1 and 1.3. Today the first event fires at 0.3, the second at 0.8, and nothing fires at 1.1, at 1.3 or later. With the new code the first two calls come at the same ticks. At 1.1 the cycle number goes from 0 to 1, the flags are reset and the position is about 0.1, so nothing is due. At 1.3 the position is about 0.3 and the first event fires again.

A tick can also jump over the end of a cycle. If the samples are 0.7 and then 1.3, the event at 0.75 belongs to the cycle that has just finished and has not been called yet. Resetting at once would lose it, so TickLoop first calls whatever is left of the old cycle, using 1 as the position, and only then resets the flags and looks at the new cycle. In this example Lua gets the 0.75 event and then the 0.25 event, both in the same tick. The same pass serves an event keyed at exactly 1, since a position inside a cycle never reaches 1.

When a long frame skips several cycles, say from 1.9 to 4.2, I finish cycle 1 and carry on in cycle 4. Replaying cycles 2 and 3 would send Lua a burst of calls for moments nobody saw, which is worse for a footfall than silence. The comment on TickLoop states this choice.

The first tick needs separate treatment. The animator may already be well into a looping state when the step begins, for instance at 7.4. With a cycle number starting at 0, that would look like a wrap and release every event as a leftover. So _cycle starts at -1, meaning no tick yet, and the first tick records where the animation is and fires what is due there, without treating it as a wrap. At 7.4 the event at 0.25 is due at once and the one at 0.75 waits for 7.75, whereas today both fire immediately. That is a visible difference for run steps, and it follows from timing events within the current cycle.

The cycle number can also drop, for example when the time read comes from another state that has just started from zero. I treat that as a fresh start: the flags are reset, but nothing is called for the abandoned cycle, because its end was never reached. This relies on run steps being ended soon after the run itself stops, probably from the Lua side, and that is worth checking. A fall that stays within the same cycle number does not reset anything until the next wrap. Detecting it by comparing raw times would misfire on every tick of a clip played backwards.

Negative times are handled by keeping the cycle number at 0 or above. A sample of -0.2 then gives a position of -0.2, which no event with a Percent of 0 or more has reached, just as under the present comparison. It also keeps -1 free as the marker for a step that has not ticked.

AddEventData puts no upper limit on percent, so an event keyed at 1.5 is legal and today fires once, when the total time gets there. Measured inside a cycle it would never fire. FireEvents therefore receives both the position in the cycle and the total time, and uses the total for any Percent above 1. The reset at a wrap leaves such events alone, so they still fire once. Steps that end at the wrap pass the same value for both, so their comparison is unchanged.

There is one more hazard, and calling events more often makes it more likely to matter. An event call goes into Lua, and a handler may well end the step it belongs to. Clear then empties the list and zeroes _percent and _stepHash while Tick is still running. With a sample of 1.02, Tick goes on to compare a floor of 1 with a floor of 0, finds a wrap, and calls TriggerEnd(1) on a step that is already over. Checking _animator for null afterwards would not be enough, because the object is pooled and may already have been handed to a new step within the same call. I count uses in _useCount, raise the count in Clear, and have FireEvents stop and return false as soon as it changes. Tick then returns without touching the object.

I considered letting run steps end at the wrap and having Lua start them again. That would send an end notice every cycle to code that gets none today. Putting the cycle logic in ActionStepProxy would not fit either, since the flags, the percentages and the step hash all belong to this class.

A test should drive a run step through 0.1, 0.3, 0.8, 1.1 and 1.3 and expect three calls in order, then cover the 0.7 to 1.3 jump, a first tick at 7.4, and an event at 1.5 firing only once over several cycles. For any other step, it should show each event called once and the step ended at the first wrap. The last case is a handler that ends its own step at 1.02, which must produce a single end.

@@ -1,7 +1,8 @@
 /*
  * One running animation step: the animator it watches, its step id, and the events keyed to points
- * in its normalized time. Tick, called by ActionStepProxy, fires each event once through Lua when
- * the animation passes its point. It ends the step when the animation wraps past a whole cycle.
+ * in its normalized time. Tick, called by ActionStepProxy, fires each event through Lua when the
+ * animation passes its point. Most steps fire each event once and end when the animation wraps past
+ * a whole cycle. The run and run-back steps go on looping and fire their events anew in every cycle.
  * Ending goes through TriggerEnd, which notifies Lua and then recycles the step, its events and
  * its slot in ActionStepProxy.
  */
@@ -19,6 +20,14 @@
     /// </summary>
     private int _layer;
     private float _percent;
+    /// <summary>
+    /// Cycle a looping step was in at its last tick, or -1 before its first tick
+    /// </summary>
+    private int _cycle = -1;
+    /// <summary>
+    /// Goes up each time the object is cleared, so a running Tick can tell that its step is over
+    /// </summary>
+    private int _useCount;
     private int _instanceId;
 
     public int stepIndex
@@ -45,6 +54,10 @@
         this.stepIndex = stepIndex;
     }
 
+    /// <summary>
+    /// Keys an event to a point in normalized time. In a looping step a percent up to 1 is a point
+    /// in every cycle; a larger one counts from the start of the animation and fires once.
+    /// </summary>
     public void AddEventData(int stepEventIndex, float percent)
     {
         EventData eventData = ActionObjectPool.Instance.GetEventData();
@@ -64,6 +77,8 @@
         _list.Clear();
         _animator = null;
         _percent = 0;
+        _cycle = -1;
+        _useCount++;
         _layer = 0;
         stepIndex = 0;
         _stepHash = 0;
@@ -77,6 +92,57 @@
 
     private static int _runHash = Animator.StringToHash("IsRun");
     private static int _runBackHash = Animator.StringToHash("IsRunback");
+
+    /// <summary>
+    /// Fires the events of a looping step by their place in the current cycle. Cycles skipped
+    /// whole between two ticks are not replayed. Returns false if an event ended the step.
+    /// </summary>
+    private bool TickLoop(float percent)
+    {
+        int cycle = Mathf.Max(0, Mathf.FloorToInt(percent));
+        if (_cycle >= 0 && cycle != _cycle)
+        {
+            // Moving forward, the old cycle was played out, so its remaining events are due first.
+            // A lower cycle means the time started over, and the old cycle is dropped.
+            if (cycle > _cycle && !FireEvents(1, percent))
+            {
+                return false;
+            }
+            for (int i = 0; i < _list.Count; i++)
+            {
+                if (_list[i].Percent <= 1)
+                {
+                    _list[i].IsTrigger = false;
+                }
+            }
+        }
+        _cycle = cycle;
+        return FireEvents(percent - cycle, percent);
+    }
+
+    /// <summary>
+    /// Fires every waiting event whose point is reached. Events keyed past 1 are measured against
+    /// the total time, the others against cyclePercent. Returns false if an event ended the step.
+    /// </summary>
+    private bool FireEvents(float cyclePercent, float percent)
+    {
+        int useCount = _useCount;
+        for (int i = 0; i < _list.Count; i++)
+        {
+            float reached = _list[i].Percent > 1 ? percent : cyclePercent;
+            if (!_list[i].IsTrigger && _list[i].Percent <= reached)
+            {
+                _list[i].IsTrigger = true;
+                if (ioo.gameMain.uluaMgr != null)
+                    ioo.gameMain.uluaMgr.CallLuaFunction("LActionStep.TriggerProcessEvent", stepIndex, _list[i].EventKey);
+                if (useCount != _useCount)
+                {
+                    return false;
+                }
+            }
+        }
+        return true;
+    }
 
     public void Tick()
     {
@@ -97,14 +163,13 @@
         {
             percent = _animator.GetCurrentAnimatorStateInfo(_layer).normalizedTime;
         }
-        for (int i = 0; i < _list.Count; i++)
+        // The run and run-back states loop without ending the step.
+        bool isRunStep = _stepHash == _runHash || _stepHash == _runBackHash;
+        bool isAlive = isRunStep ? TickLoop(percent) : FireEvents(percent, percent);
+        if (!isAlive)
         {
-            if (!_list[i].IsTrigger && _list[i].Percent <= percent)
-            {
-                _list[i].IsTrigger = true;
-                if (ioo.gameMain.uluaMgr != null)
-                    ioo.gameMain.uluaMgr.CallLuaFunction("LActionStep.TriggerProcessEvent", stepIndex, _list[i].EventKey);
-            }
+            // An event ended the step; this object is pooled and may already serve another one.
+            return;
         }
         // A step to the next whole number in normalizedTime means a cycle finished; e.g. 0.98 last
         // tick and 1.02 now gives 1 − 0 = 1.
@@ -112,8 +177,7 @@
         {
             isLoop = true;
         }
-        // The run and run-back states loop without ending the step.
-        if (isLoop && _stepHash != _runHash && _stepHash != _runBackHash)
+        if (isLoop && !isRunStep)
         {
             // Returns at once because TriggerEnd has already cleared and pooled this object.
             TriggerEnd(1);
